On a combination order record, the four leg codes (InstrumentID1 to InstrumentID4) and the two hedge flags (HedgeType and SecondHedgeType) change without telling anyone. A view already bound to the record keeps showing the old or empty leg details until something else happens to refresh it. Listeners should hear about a change to any of these six, just as they already do for most other properties of the record. Assigning a value that is already held should stay silent, and the stored values must be exactly what callers assign today.

The six properties that describe the legs of a combination order are plain stores today. The setters of InstrumentID1, InstrumentID2, InstrumentID3 and InstrumentID4 each write the backing field and do nothing more, and so do those of HedgeType and SecondHedgeType. The comment at InstrumentID1 says so openly: assigning them never notifies listeners, even when the value changes, so a bound view is not refreshed by the assignment alone.

That would be harmless if legs were always complete before anyone bound to the record. I know of the program that the view models for combining and splitting options assign InstrumentID1 and InstrumentID2 from a looked-up CodeName, and that HedgeType is taken from a preview's first hedge flag. Those look like steps that enrich an existing record, probably one that can already be on screen. A silent setter is a poor fit for a value that arrives late.

Take an example. A record holds InstrumentID1 equal to "10001234", a view is bound to it, and the code is then replaced with "Call Jun 2500". Under the present lines the field takes the new text and the getter returns it, but no event goes out, so the view can go on showing "10001234". With the new setter the two strings differ, the new one is stored, and OnPropertyChanged runs once. A second assignment of "Call Jun 2500" finds equal text and does nothing.

The flags behave the same way with characters. A fresh HedgeType is '\0'; assigning '1' stores it silently today, and will store it and announce it afterwards. Assigning '1' again, or '\0' to a flag that was never set, stays quiet because the comparison sees no difference. SecondHedgeType follows the identical path, which matters because showing a fresh flag for one leg beside a stale one for the other would be worse than having both stale.

I use the order compare, store, notify. Comparing first keeps a repeated query response from producing a burst of pointless refreshes. Storing before the call means a handler that reads the property inside the event already gets the new value. OnPropertyChanged is called without an argument, which I believe is how the other announcing setters of this record call it, so listeners receive the same sort of event they handle already.

One alternative is to let the view models force a refresh after they fill in a leg. That spreads the duty over every caller, and the next one to assign a leg would forget it. Another is to pass each property's name to the event. That would be more precise, but it would make these six differ from their neighbours, and whether any listener leans on the broader form is something I would have to check first. The setter is the one place every assignment goes through, so the announcement belongs there.

I keep the scope to the leg descriptions. The comment at HedgeType groups it with OrderVolume, SecondHedgeType, HoldMargin, RequestID, ErrorNo and ErrorInfo as silent. The last three are bookkeeping about a request, and the quantity and margin describe the order as a whole rather than a leg. They can stay as they are; the comment has to name only the five that remain silent, and the one at InstrumentID1 has to say the opposite of what it says now.

Null deserves a thought, because a lookup that finds nothing hands null to a leg code. Null over null is equal under string inequality and raises nothing, so an unused third or fourth leg stays quiet. Replacing a real code with null is a change and is announced, which is right: the view should clear that leg. No value is rejected or converted, so the getters return exactly what was assigned, as today.

The one behaviour a caller can notice is the extra event. Code that fills a new record before anyone subscribes should see no difference, since nobody is listening. A handler that itself assigns a leg code while reacting to a change will now trigger a nested event, but it settles as soon as it assigns the same value twice. Whether any handler assigns a fresh value each time still has to be checked, as does any listener that does heavy work on every event.

A test should subscribe to a record and, for each of the six properties, assign a new value and expect exactly one event with the getter already returning the new value inside the handler. It should then assign an equal value and expect none, using a separately built string with the same text for the codes. Null over null on InstrumentID4 should stay silent, and a code replaced by null should raise one event. Finally, assigning OrderVolume should still raise nothing, which pins the boundary of this work.

@@ -137,10 +137,17 @@
         public string InstrumentID1
         {
             get { return _InstrumentID1; }
-            // InstrumentID1 to InstrumentID4 have plain setters with no comparison or event.
-            // Assigning them never notifies listeners, even when the value changes, so a view
-            // bound to them is not refreshed by the assignment alone.
-            set { _InstrumentID1 = value; }
+            set
+            {
+                // InstrumentID1 to InstrumentID4 may be filled in when the record is already
+                // bound, so each of them announces a change. Replacing a code with null counts
+                // as a change too, while null over null stays silent.
+                if (_InstrumentID1 != value)
+                {
+                    _InstrumentID1 = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private string _InstrumentID2;
@@ -150,7 +157,14 @@
         public string InstrumentID2
         {
             get { return _InstrumentID2; }
-            set { _InstrumentID2 = value; }
+            set
+            {
+                if (_InstrumentID2 != value)
+                {
+                    _InstrumentID2 = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private string _InstrumentID3;
@@ -160,7 +174,14 @@
         public string InstrumentID3
         {
             get { return _InstrumentID3; }
-            set { _InstrumentID3 = value; }
+            set
+            {
+                if (_InstrumentID3 != value)
+                {
+                    _InstrumentID3 = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private string _InstrumentID4;
@@ -170,7 +191,14 @@
         public string InstrumentID4
         {
             get { return _InstrumentID4; }
-            set { _InstrumentID4 = value; }
+            set
+            {
+                if (_InstrumentID4 != value)
+                {
+                    _InstrumentID4 = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private string _CombStrategyID;
@@ -233,10 +261,17 @@
         public char HedgeType
         {
             get { return _HedgeType; }
-            // Along with OrderVolume, SecondHedgeType, HoldMargin, RequestID, ErrorNo and
-            // ErrorInfo, this setter stores silently, so only the other properties announce
-            // changes.
-            set { _HedgeType = value; }
+            set
+            {
+                // HedgeType and SecondHedgeType announce changes like the leg codes above.
+                // OrderVolume, HoldMargin, RequestID, ErrorNo and ErrorInfo store silently, so
+                // only the other properties announce changes.
+                if (_HedgeType != value)
+                {
+                    _HedgeType = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private double _OrderVolume;
@@ -275,7 +310,14 @@
         public char SecondHedgeType
         {
             get { return _SecondHedgeType; }
-            set { _SecondHedgeType = value; }
+            set
+            {
+                if (_SecondHedgeType != value)
+                {
+                    _SecondHedgeType = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private int _TradingDay;
